The strategy screen always opens bare. A caller that sends the player there for one purpose, such as adding a character, expanding the decks or changing strategy, cannot say so, and the player has to find the right button. Let whoever opens the screen ask for one of those three pop-ups to be shown on arrival, behaving as it does when opened by hand. Level-up is not offered. Callers that ask for nothing must see the screen as today. If a tutorial starts on arrival, or the building or strategy data is missing, no pop-up should open.

The context for this view carries a single field, data, which OnViewDidLoad copies into facilityBuilding. That is all a caller can tell the screen. When the view has been added, OnViewDidAdd plays the main theme and does nothing more. So there is no path from the wish to go and change a strategy to the matching pop-up; the player lands on the plain screen and presses a button. I know that the home view, an information pop-up on the home side, a menu and a mission panel all open this screen with an empty StrategyView.Context, and those are the places where a more precise destination would help.

The wish belongs in the context, because that is already how a caller talks to the view. I give it a field whose type is a small public enum with None, AddChara, AddDeck and ChangeStrategy. Three separate booleans would let a caller ask for two pop-ups at once and force me to invent an order between them; one enum value rules that out. None is the first member and also the explicit default, so every existing new StrategyView.Context() still compiles and asks for nothing.

To open the pop-up I call the view's own click handlers, OnChangeAddCharaButtonClick, OnChangeAddDeckButtonClick and OnChangeStrategyButtonClick, instead of building pop-up contexts a second time. Whatever wiring a button press gives the pop-up, the automatic opening then gives it too, and the two cannot drift apart. I leave level-up out on purpose. It probably depends on a next level existing, and a building at its top level may have none, so opening it unasked needs its own rule. The character and deck pop-ups may have a similar limit that their buttons enforce; that still has to be checked before a caller uses those values on a fully expanded building.

The moment of opening matters. OnViewDidLoad is a coroutine, and a modal added from inside it could appear before the screen under it is in place. OnViewDidAdd is the hook whose comment says the view has been added, so I open the pop-up there, after the music starts. This relies on the view service finishing the load coroutine before it calls OnViewDidAdd, which is probably so. The requested value is read beside facilityBuilding in OnViewDidLoad and kept in a private field until then.

The tutorial is the main conflict. For an entry whose tutorialId is 12, TutorialStart is called, and a tutorial that points at the screen would probably be covered by a modal. I therefore record in tutorialStarted that the call was made, and the opening step gives way to it. The flag is set only inside that same condition, so entries with other ids do not block the pop-up.

The other case is missing data. A context made without data leaves facilityBuilding null until something else fills it, and strategies has no initial value either. A player pressing a button has at least chosen to do so; a pop-up that opens by itself over absent data would be worse. So the step returns early when either is null. For simplicity the same check covers all three pop-ups, even though the character and deck ones probably need only the building.

Take a context with firstPopUp set to ChangeStrategy, both pieces of data present and no tutorial entry 12. At present no such wish can be expressed, and OnViewDidAdd ends after the music. With the new code the switch reaches OnChangeStrategyButtonClick once. With the same context and an entry of 12 that starts its tutorial, tutorialStarted is true and the method returns before the switch. With an empty context, firstPopUp is None, no case matches, and only the music plays, exactly as now.

A test should pin down that each of the three values opens its own pop-up exactly once, that the default opens none, and that a started tutorial, a null building or a null strategies list each suppress it. It is also worth checking that closing or confirming a pop-up opened this way acts as it does after a button press, since that is the reason for reusing the handlers.

@@ -32,6 +32,22 @@
         public class Context : ViewContext
         {
             public Models.FacilityBuilding data;
+
+            /// <summary>
+            /// The pop-up to show on arrival. Left at None, the view opens without one.
+            /// </summary>
+            public eFirstPopUp firstPopUp = eFirstPopUp.None;
+        }
+
+        /// <summary>
+        /// Names the pop-up that opens by itself once the view has been added.
+        /// </summary>
+        public enum eFirstPopUp
+        {
+            None,
+            AddChara,
+            AddDeck,
+            ChangeStrategy,
         }
 
         /// <summary>
@@ -75,12 +91,15 @@
         private List<Models.Strategy> strategies;
         private List<Models.Strategy> haveStrategies;
         private List<Models.Strategy> addStrategies;
+        private eFirstPopUp firstPopUp;
+        private bool tutorialStarted;
 
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             var _context = viewLoadEvent.GetContext<Context>();
 
             facilityBuilding = _context.data;
+            firstPopUp = _context.firstPopUp;
 
             returnButton.OnClickAsObservable().Subscribe(_ =>
             {
@@ -108,6 +127,33 @@
         {
             // Starts the main theme BGM once the view has been added.
             SingletonComponent<SoundService>.Instance.Play(BgmKeys.MainTheme, string.Empty, 0f);
+
+            OpenFirstPopUp();
+        }
+
+        /// <summary>
+        /// Opens the pop-up the context asked for through the same handler as its button. A started
+        /// tutorial goes first, and nothing opens without the building and the strategy lists.
+        /// </summary>
+        private void OpenFirstPopUp()
+        {
+            if (tutorialStarted || facilityBuilding == null || strategies == null)
+            {
+                return;
+            }
+
+            switch (firstPopUp)
+            {
+                case eFirstPopUp.AddChara:
+                    OnChangeAddCharaButtonClick();
+                    break;
+                case eFirstPopUp.AddDeck:
+                    OnChangeAddDeckButtonClick();
+                    break;
+                case eFirstPopUp.ChangeStrategy:
+                    OnChangeStrategyButtonClick();
+                    break;
+            }
         }
 
         private void Setup()
@@ -134,6 +180,7 @@
                 if (i.tutorialId == 12)
                 {
                     SingletonComponent<TutorialService>.Instance.TutorialStart(i.tutorialId);
+                    tutorialStarted = true;
                 }
             });
 
